The raw-string query in the AT command base class always deletes every CRLF, so a multi-line reply comes back as one run-together line and the line boundaries are lost. Subclasses need a way to get the raw reply with its inner line breaks kept and only the outer ones trimmed.

Today `SendCommandRequireRawString` sends the command, stores the bytes in `RawResponse` and returns `RawResponse.ToStringEx().Replace("\r\n", "")`. The comment above that line already says what goes wrong: the pair is dropped everywhere, not just at the ends. For a single-line reply that is harmless. A reply that spans several lines, though, has its lines glued together, and a subclass cannot split them again afterwards. Take a reply that decodes to "\r\nFAX,TEL\r\nTIME\r\n". It currently comes back as "FAX,TELTIME", so the last item of the first line merges with the first item of the second.

I want an opt-in mode that trims line breaks only at both ends of the reply and leaves the inner ones where they are. The same input would then give "FAX,TEL\r\nTIME", and the caller could split on line breaks. I am adding it as a second overload that takes a bool, and the existing parameterless method calls it with false. This matches how `SendCommand()` already forwards to its list overload. Every current caller, such as the support-function command that splits the result on commas, keeps exactly today's string. I am not changing the default. That caller probably relies on the flattened form, and the task does not ask for any difference there.

For the trimming I use `Trim('\r', '\n')`. It removes any run of CR or LF characters at the ends, so a lone trailing CR or LF also goes. Inner line breaks are kept exactly as received, including a lone CR or LF. Decoding still goes through `ToStringEx`, and `RawResponse` is still assigned before anything else, so subclasses can attach it to an exception as before. No result word is checked or stripped in either mode, and I keep the comment saying so. I am also extending the class header comment so the new choice is documented where subclass authors look first.

A test should pin down three things. With the flag off, the "\r\nFAX,TEL\r\nTIME\r\n" reply still returns "FAX,TELTIME". With the flag on, it returns "FAX,TEL\r\nTIME". In both modes `RawResponse` holds the unmodified bytes.

@@ -3,7 +3,8 @@
  * reply into an AtCommandResponse. A subclass passes its command text and an optional encoding to
  * the constructor, then calls SendCommand or SendCommandRequireRawString from its own query
  * method. Both store the raw bytes in RawResponse, so the subclass can attach them to an
- * exception.
+ * exception. SendCommandRequireRawString can also keep the line breaks inside a multi-line
+ * reply and trim only those at its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,24 @@
 
         protected string SendCommandRequireRawString()
         {
+            return SendCommandRequireRawString(false);
+        }
+
+
+        protected string SendCommandRequireRawString(bool keepInnerLineBreaks)
+        {
             RawResponse = Communication.SendCommand(AtCommand + "\r\n");
+            var text = RawResponse.ToStringEx();
+            if (keepInnerLineBreaks)
+            {
+                // Only CR and LF characters at both ends are trimmed; line breaks inside the reply
+                // stay, and no result word is checked or removed.
+                return text.Trim('\r', '\n');
+            }
+
             // Replace drops every CRLF pair, including any inside the reply, and no result word is
             // checked or removed.
-            return RawResponse.ToStringEx().Replace("\r\n", "");
+            return text.Replace("\r\n", "");
         }
 
 
